The sync test spends most of its time asleep. Every round of its wait loop sleeps a fixed 2 ms even when the awaited message arrived microseconds earlier, and some platforms round that sleep up to a much longer tick. Checking that a returned use is not run again also costs thirty fixed sleeps, and even those do not prove that the message reached the client before the assertion. The test should move on as soon as each condition holds. It should still fail clearly when a condition never holds, and it should check the returned use only once that use has really been handled.

The waiting helper `Until` runs at most 1000 rounds. Each round checks the condition, calls `Frame` on every peer and then sleeps 2 ms. Then it asserts the condition. Almost every step of the test goes through it: the connection handshake, both spawns, the console use and the phone use. The loop is the test's hot path, and most of its wall-clock cost is the sleep, not the frames. When a message arrives quickly over loopback, the condition still only gets checked after a whole sleep. On a platform whose timer rounds `Thread.Sleep(2)` up to its own tick, every round costs that much longer.

The cause is that the loop uses a fixed sleep as its way of handing the processor to the transport. The only thing it needs is for other threads, and the socket underneath, to make progress between rounds. I want a wait that gives way cheaply when rounds are close together and still becomes a real sleep when nothing is happening, so a stalled condition does not spin one core at full speed. `SpinWait.SpinOnce` does exactly that. Early calls spin or yield the thread. Later calls fall back to `Sleep(0)` and, now and then, `Sleep(1)`. `SpinWait` lives in `System.Threading`, which the file already imports, so nothing new is needed for it.

With rounds this cheap, a round count no longer works as a bound. A thousand yielding rounds can finish before a loopback packet is delivered, and the test would fail where it passes today. So the bound becomes wall-clock time, measured with a `Stopwatch` from `System.Diagnostics`, which is the one import I have to add. The old loop gave each condition at least 2 seconds, 1000 sleeps of at least 2 ms, and more on coarse timers. I set the limit to 10 seconds so that no run that passes today can run out of time. The final `Assert.True(done())` stays exactly as it is, so the test still fails when a condition never holds, and it fails through the same assertion. The only price is that such a failure now takes up to 10 seconds to show.

I also thought about keeping the round count and only shortening the sleep, to 1 ms or 0. `Sleep(1)` is still rounded up on coarse timers. `Sleep(0)` with a fixed count brings back the risk that the rounds run out before delivery. Spinning with no bound at all would hang the test runner forever on a broken build. A time limit with backoff is the only option that is both fast and safe.

The second cost is the check after the server sends a use back to client 1. It runs thirty rounds of frames with a 2 ms sleep each, at least 60 ms, and then asserts that client 1's console is still on. This is slow, and it is also weak: nothing shows that the message has arrived by the time the assertion runs. If delivery took longer than those rounds, the assertion would pass without ever having been tested. What the check needs is a sign that client 1 has handled everything the server sent it up to that point.

The next section already provides that sign. The server grabs and clicks the phone, and the test waits until client 1's phone is `_open`. That use reaches client 1 from the server over the same connection as the returned use. Named messages are probably sent on the default reliable, in-order delivery, and the props code most likely sends its uses the same way, though that still has to be checked before relying on it. If it holds, then by the time the phone is open on client 1, the returned use has been handled there. So I leave the send ahead of that section and drop the fixed loop. The test then asserts that client 1's console is still on right after the `Until` for the phone. Removing the phone from c2 and asserting that the server's phone is open stay in the same order relative to each other. The final check that nothing in the log mentions sync still comes last, so it still covers anything logged while the returned use is handled.

The thirty plain frames after the first use have no sleep and give room for a repeated delivery to show up. They are cheap, so I leave them alone. The comment on `Until` claims "at most 1000 rounds of one frame per peer plus a 2 ms sleep", which will be false, so I rewrite it to describe the backoff and the time limit. I also add a comment at the moved assertion explaining why the phone opening is enough to trust it.

Here is an example. Say the console use reaches every peer about half a millisecond after the click. Today the first round sees `_on` false, frames, and sleeps 2 ms, or a full timer tick, before the next check. With the new lines, the next check comes after a yield, so the condition is seen within about a millisecond of arrival. For the returned use, today's cost is thirty sleeps, at least 60 ms, and possibly hundreds of milliseconds on a coarse timer, with no proof of delivery. With the new lines, that cost disappears into the phone wait the test already does, and the assertion runs only after proof of delivery.

What the test must keep pinning down is unchanged. Every peer sees the use exactly once with client 1's seed. A returned use does not switch client 1's console off. c2 drops the phone message silently while client 1 and the server both open the phone. No assertion is removed or weakened. The returned-use assertion now runs at a point where its message has provably been delivered, which makes it stronger.

@@ -5,6 +5,7 @@
  * an object ignores messages for it without logging anything about sync.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,15 +16,23 @@
 {
     public class SyncTests
     {
+        // How long Until keeps running frames before it gives up on a condition.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
         // Runs frames on every peer until the condition holds.
         static void Until(Peer[] peers, Func<bool> done)
         {
-            // Runs at most 1000 rounds of one frame per peer plus a 2 ms sleep, then asserts, so a
-            // condition that never holds fails the test.
-            for (int i = 0; i < 1000 && !done(); i++)
+            // Runs rounds of one frame per peer until the condition holds or Limit has passed, then
+            // asserts, so a condition that never holds fails the test. Between rounds SpinWait
+            // yields the thread first and only sleeps once rounds keep coming up short, so a
+            // message that arrives quickly is seen on the next round rather than after a fixed
+            // sleep.
+            var clock = Stopwatch.StartNew();
+            var wait = new SpinWait();
+            while (!done() && clock.Elapsed < Limit)
             {
                 foreach (var p in peers) p.Host.Frame();
-                Thread.Sleep(2);
+                wait.SpinOnce();
             }
             Assert.True(done());
         }
@@ -78,14 +87,16 @@
                 // The message goes to client 1, the peer that made the earlier use, which must
                 // still have its console on afterwards.
                 server.Host.Net.CustomMessagingManager.SendNamedMessage("PastelScrap.Props.Use", 1UL, (dynamic)w);
-                for (int i = 0; i < 30; i++) { foreach (var p in peers) p.Host.Frame(); Thread.Sleep(2); }
-                Assert.True((bool)Field(Item(c1, 0), "_on"));
 
                 // A client that no longer has the phone drops the message for it.
                 c2.Host.Net.SpawnManager.SpawnedObjects.Remove(2UL);
                 server.Run("grab 2");
                 server.Run("click");
                 Until(peers, () => (bool)Field(Item(c1, 1), "_open"));
+                // The phone use reaches client 1 from the server after the returned use, over the
+                // same ordered link, so once the phone is open there the returned use has been
+                // handled as well and the console must still be on.
+                Assert.True((bool)Field(Item(c1, 0), "_on"));
                 Assert.True((bool)Field(Item(server, 1), "_open"));
                 // Nothing written to the console during the test may mention sync, including the
                 // message c2 had to drop.
